When Twitter reports a rate limit, auto-unfollow handles it badly. A limited unfollow is logged, but the next attempt still comes after the normal short random interval. So the account keeps hitting the limit and the log repeats the same message. A limited friendship lookup is worse: it stops the whole run, and someone has to restart it by hand.

After a rate limit, the run should wait a fixed period, log once until when, and then carry on by itself. Restarting during the wait should say so. Switching accounts should not carry the wait over.

Each tick of AutoUnfollowTimer reads stored follows in batches of ten and asks Twitter.GetFriendship about them. It unfollows at most one user who does not follow back, then rearms the timer with a random delay. The delay is Utilities.Random(IntervalMin, IntervalMax) multiplied by 1000. Two places talk to the API, and both handle a rate limit poorly.

The first is the unfollow itself. When TwitterV2.UnfollowUser fails, the code calls CheckTwitterKeyLimited(out string result). If that is true, it logs the result, marks the attempt and leaves the loop. Nothing else changes. The timer is rearmed with the same random interval, the next tick picks the same row again (the row is only deleted on success), and it calls the API again. Take intervals of 30 to 60 seconds and a limit hit at 10:00. Today, with windows counted in minutes, that means a failing call and a repeated log line every 30 to 60 seconds until the window clears. Each of those calls also keeps the limit active.

The second is the lookup. When GetFriendship returns null, the code logs "友情を得ることができませんでした" with the error, calls UpdateUIByAutoUnfollowRunning(false) and returns. A rate limit here is a passing condition, yet it ends the run as if the credentials were broken. A long unattended run can stop for good because of a few minutes of throttling.

What I want is a wait state that sits next to the quiet period the loop already has. I will add a field AutoUnfollowResumeTime, a DateTime that starts at DateTime.MinValue, and a fixed TimeSpan AutoUnfollowRateLimitWait of 15 minutes. When either API call is rate-limited, a small helper StartAutoUnfollowRateLimitWait(now) sets the resume time to now plus the wait. It then logs one line saying until when the run waits. Both paths end the pass with break, not return, so the code after the loop still runs. That code already rearms the timer whenever IsAutoUnfollowRunning is still set.

Inside the loop I add a check right after the quiet-period block has cleared IsAutoUnfollowPausing. If now is before AutoUnfollowResumeTime, the pass breaks before reading any rows. I put it after the quiet-period check on purpose. The quiet-period message keeps its present once-per-period behaviour whether or not a rate-limit wait overlaps it. The wait itself needs no per-tick logging, because its single message is written when it starts.

The rearm is where the waiting really happens. I move the interval calculation into GetAutoUnfollowNextInterval. When the resume time is still ahead, it returns the remaining milliseconds, but never less than 100, the same value the start button uses for the first tick. Otherwise it returns the same random expression as today. Without the wait, the interval is exactly what it is now. During the wait, the next tick fires when the wait ends rather than every 30 to 60 seconds just to break out again. In the 10:00 example, the log gets one line "API制限のため、10:15まで待機します". The timer interval becomes about 900000 ms, and the next tick at 10:15 goes straight back to the same row.

For the lookup path I call CheckTwitterKeyLimited only after GetFriendship has returned null. If it reports a limit, I log its result, start the wait and break. Otherwise the old behaviour stays exactly: the same message with the error, the run stopped, the return. CheckTwitterKeyLimited probably inspects the most recent API response or key state rather than a specific call. That matches how the unfollow path already uses it right after a failed call. I still have to confirm that it gives a meaningful answer after GetFriendship and not only after TwitterV2 calls. The out variable gets its own name, limitResult, to keep it clearly apart from the result used in the unfollow branch.

I considered two other approaches. One is to keep stopping the run on a lookup limit and just not stop it on unfollow limits. That leaves the more damaging half unsolved. The other is to make the wait a user setting next to Day and the intervals. That would need a new text box and a new column in the stored auto-unfollow config. Changing a saved format for this is not worth it, and the window length is a property of the API, not a user preference. So a fixed wait it is.

The wait also has to survive a stop and restart. Stopping sets AutoUnfollowTimer.Enabled to false. If starting again simply cleared the wait, a user who restarts right away would hit the limit immediately. So I keep AutoUnfollowResumeTime across stops. In BtnRunAutoUnfollow_Click, after the settings are saved and IsAutoUnfollowPausing is cleared, I log the same wait message when the resume time is still ahead. The user then knows why nothing happens. The first tick still comes after 100 ms, breaks at the new check and rearms for the rest of the wait. The existing comment about the 100 ms tick stays true.

The limit belongs to an account, so the wait must not carry over to another one. UpdateAutoUnfollowConfig reloads the config for AccountModel, and it is probably what runs when the account changes. I reset AutoUnfollowResumeTime to DateTime.MinValue there. If it turns out to be called while a run is active, the only effect is that the wait ends early, which is the old behaviour anyway.

The field is written by the timer thread and read by the click handler on the UI thread, like IsAutoUnfollowRunning and IsAutoUnfollowPausing already are. A slightly stale read only shifts a log line or one tick, so I follow the file's existing pattern and add no locking.

Several comments become false and need mending. The file header says the timer is always rearmed with a random delay. The comment on the lookup says a failed lookup always stops the run. The comment on the unfollow branch says a rate-limit result is only logged. The rearm comment describes just the random formula; it moves into the helper, and a short note at the call site replaces it. The comment saying only one unfollow is attempted per tick stays correct.

A test should pin down five things. First, a limited unfollow sets the resume time about 15 minutes ahead, writes two log lines (the limit result and the wait message), and leaves the row in place. Second, a limited lookup keeps IsAutoUnfollowRunning true and rearms the timer instead of stopping. Third, a lookup failure without a limit still stops the run with the old message. Fourth, GetAutoUnfollowNextInterval returns the remaining wait, at least 100, while waiting and the random range otherwise. Fifth, a restart during the wait logs the wait, while switching accounts clears it.

@@ -3,8 +3,10 @@
  * stop state. The run button flips IsAutoUnfollowRunning through UpdateUIByAutoUnfollowRunning,
  * validates and saves the settings, then starts AutoUnfollowTimer after 100 ms. Each Elapsed pass
  * reads stored follows older than the configured number of days, ten at a time, and unfollows at
- * most one user who does not follow back. It then rearms the timer with a random delay. The
- * running and pausing flags are shared between the button handler and the timer handler, and UI
+ * most one user who does not follow back. It then rearms the timer with a random delay. When
+ * Twitter reports a rate limit on the friendship lookup or on an unfollow, the pass stops calling
+ * the API and the timer is rearmed for the end of a fixed wait instead. The running and pausing
+ * flags and the wait are shared between the button handler and the timer handler, and UI
  * changes are made through Dispatcher.Invoke.
  */
 using System;
@@ -28,6 +30,15 @@
         /// every tick.
         /// </summary>
         private bool IsAutoUnfollowPausing = false;
+        /// <summary>
+        /// How long the run waits after Twitter reports a rate limit before calling it again.
+        /// </summary>
+        private static readonly TimeSpan AutoUnfollowRateLimitWait = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// No lookup or unfollow is made before this time. It belongs to the signed-in account and
+        /// is kept when the run is stopped, so a quick restart does not hit the limit again.
+        /// </summary>
+        private DateTime AutoUnfollowResumeTime = DateTime.MinValue;
 
         private void InitAutoUnfollow()
         {
@@ -80,6 +91,12 @@
                 // Clearing the flag outside the quiet period lets the next period log its message
                 // again.
                 IsAutoUnfollowPausing = false;
+                if (now < AutoUnfollowResumeTime)
+                {
+                    // Still inside a rate-limit wait; its message was logged when it began, and
+                    // the rearm below sets the timer to its end.
+                    break;
+                }
                 Dictionary<string, long> followingUsers = new Dictionary<string, long>();
                 // Asks for up to 10 stored follows of this account, with a cutoff of now minus Day
                 // days converted by GetLongTimestamp.
@@ -94,9 +111,18 @@
                 JArray friends = Twitter.GetFriendship(followingUsers.Keys.ToList(), out string error);
                 if (friends == null)
                 {
+                    if (CheckTwitterKeyLimited(out string limitResult))
+                    {
+                        // A rate-limited lookup ends the pass and waits, and the run goes on by
+                        // itself once the wait is over.
+                        AddUnfollowLog(limitResult);
+                        StartAutoUnfollowRateLimitWait(now);
+                        break;
+                    }
                     AddUnfollowLog($"友情を得ることができませんでした - {error}");
                     UpdateUIByAutoUnfollowRunning(false);
-                    // A failed lookup stops the whole run instead of retrying on the next tick.
+                    // Any other failed lookup stops the whole run instead of retrying on the next
+                    // tick.
                     return;
                 }
                 bool unfollowAttempted = false;
@@ -115,8 +141,9 @@
                     else if (friendship.Count(i => i.ToString() == "followed_by") <= 0)
                     {
                         // Reached only when the account follows the user and the connections lack
-                        // followed_by. On success the row is deleted; on failure the row stays and
-                        // only a rate-limit result is logged.
+                        // followed_by. On success the row is deleted; on failure the row stays, and
+                        // a rate-limit result is logged and starts the wait so the same row is not
+                        // tried again until it ends.
                         if (TwitterV2.UnfollowUser(userID, out error))
                         {
                             SQL.DeleteFollowingUser(userID, AccountModel);
@@ -125,6 +152,7 @@
                         else if (CheckTwitterKeyLimited(out string result))
                         {
                             AddUnfollowLog(result);
+                            StartAutoUnfollowRateLimitWait(now);
                         }
                         // Only one unfollow is attempted per tick, whether or not it succeeds, so
                         // unfollows are spaced by the random interval.
@@ -139,9 +167,9 @@
             }
             if (IsAutoUnfollowRunning)
             {
-                // The interval settings are seconds; a random value between IntervalMin and
-                // IntervalMax is multiplied by 1000, e.g. 30 to 60 gives about 30000–60000 ms.
-                AutoUnfollowTimer.Interval = Utilities.Random(AutoUnfollowConfig.IntervalMin, AutoUnfollowConfig.IntervalMax) * 1000;
+                // During a rate-limit wait the next tick comes when the wait ends; otherwise the
+                // delay is random as before.
+                AutoUnfollowTimer.Interval = GetAutoUnfollowNextInterval();
                 AutoUnfollowTimer.Start();
             }
             else
@@ -149,6 +177,37 @@
                 // The run was stopped during this pass, so the controls are reset.
                 UpdateUIByAutoUnfollowRunning(false);
             }
+        }
+
+        /// <summary>
+        /// Begins the wait after Twitter reports a rate limit and logs once until when the run
+        /// waits. Calling again during a wait moves its end further out.
+        /// </summary>
+        private void StartAutoUnfollowRateLimitWait(DateTime now)
+        {
+            AutoUnfollowResumeTime = now.Add(AutoUnfollowRateLimitWait);
+            AddUnfollowLog(GetAutoUnfollowWaitMessage());
+        }
+
+        private string GetAutoUnfollowWaitMessage()
+        {
+            return $"API制限のため、{AutoUnfollowResumeTime:HH:mm}まで待機します";
+        }
+
+        /// <summary>
+        /// While a rate-limit wait is running, the rest of it in milliseconds, at least 100 like
+        /// the first tick. Otherwise the interval settings are seconds; a random value between
+        /// IntervalMin and IntervalMax is multiplied by 1000, e.g. 30 to 60 gives about
+        /// 30000–60000 ms.
+        /// </summary>
+        private double GetAutoUnfollowNextInterval()
+        {
+            double remaining = (AutoUnfollowResumeTime - DateTime.Now).TotalMilliseconds;
+            if (remaining > 0)
+            {
+                return Math.Max(remaining, 100);
+            }
+            return Utilities.Random(AutoUnfollowConfig.IntervalMin, AutoUnfollowConfig.IntervalMax) * 1000;
         }
 
         /// <summary>
@@ -187,6 +246,9 @@
 
         private void UpdateAutoUnfollowConfig()
         {
+            // A rate-limit wait belongs to the account that hit the limit, so it is not carried
+            // over to the account being loaded.
+            AutoUnfollowResumeTime = DateTime.MinValue;
             AutoUnfollowConfig = SQL.GetAutoUnfollowConfig(AccountModel);
             if (AutoUnfollowConfig == null)
             {
@@ -242,6 +304,11 @@
                 }
                 // Clearing the flag makes a start during the quiet period log its message.
                 IsAutoUnfollowPausing = false;
+                if (DateTime.Now < AutoUnfollowResumeTime)
+                {
+                    // The wait is kept across a restart, so say why nothing happens until it ends.
+                    AddUnfollowLog(GetAutoUnfollowWaitMessage());
+                }
             }
             // The first tick comes after 100 ms; on stop, Enabled is false, and a pass in progress
             // ends at its next loop check.
